The connection class loses track of SQL connections around transactions. Turning on the permanent connection always opens a new connection and drops the old one without closing it, even while a transaction is open. That leaves the transaction bound to a connection nobody uses or releases. BeginTrans likewise discards an already open permanent connection. When BeginTrans or CommitTrans fail, a rollback that throws escapes the error path and skips the cleanup. The shared connection should be kept or released consistently, so that failures return false as documented instead of leaking connections.

The connection class keeps one shared connection, _conexionSql, and one transaction, _transaccion, guarded by _bloqueo. The ConexionPermanente flag decides whether that connection outlives a commit. Two pieces of code assign a new connection to _conexionSql, and neither of them checks what is already stored there before replacing it. That gap is the bug I want to close.

The true branch of the ConexionPermanente setter creates and opens a new SqlConnection unconditionally. Its own comment admits that any existing reference is replaced without being closed. Setting the flag to true twice leaks one open connection. Setting it while a transaction is open is worse. Say BeginTrans opened connection B and started _transaccion on it, and the caller then sets ConexionPermanente to true. _conexionSql becomes a fresh connection C, while _transaccion still belongs to B. Other helpers probably run their commands on _conexionSql together with _transaccion, and SqlClient rejects a transaction that belongs to another connection. CommitTrans then commits on B, sees the permanent flag, keeps C, and never closes B.

BeginTrans at depth zero has the same blind spot. With the permanent flag on, the setter has opened connection A. BeginTrans then overwrites _conexionSql with a new connection B and starts the transaction there. Because the connection is permanent, CommitTrans keeps B open afterwards. So every outermost transaction under a permanent connection abandons the previous open connection. With the current lines, a sequence of set true, BeginTrans, CommitTrans, BeginTrans, CommitTrans leaves three connections opened and only the last one referenced.

The error paths have their own weakness. BeginTrans' catch calls _transaccion.Rollback() directly inside the catch. It never disposes the transaction, and it never closes the connection it opened, so a failure after Open leaks that connection. CommitTrans' catch also calls Rollback, right after resetting _nivelTransaccion. After a commit that failed part way, for example on a broken connection, SqlTransaction.Rollback can itself throw. Since that call is not guarded, the exception escapes the catch. The method throws instead of returning false, and the rest of the cleanup never runs: _transaccion stays non-null and the connection stays open. _nivelTransaccion has already been set to zero at that point, so the state is left half reset.

I considered making the setter refuse to change the flag while a transaction is open, but that changes what callers see for a plain property assignment. The false branch already shows the pattern I prefer: it defers closing while _transaccion is set and lets CommitTrans or RollbackTrans finish the job. The true branch should mirror it. While a transaction is open, or while the current connection is open, nothing is replaced. Only a missing connection, or one whose State is no longer Open, is disposed and replaced by a freshly opened one. Checking State matters because a permanent connection that broke during a failed commit must not be reused forever.

In BeginTrans, the outermost call should reuse the connection when ConexionPermanente is true and _conexionSql is open. Otherwise it opens a new one as today. Before opening that new one, it closes and disposes any connection still referenced, so nothing is dropped while open. This keeps the later CommitTrans logic correct without touching it. When the flag is on, CommitTrans only releases the transaction, and the connection that stays is now the same permanent one the caller asked for.

For both catch blocks, I wrap the Rollback in its own try. A failure there is traced with the same bkj.Trace call and message key that the surrounding method already uses, and the cleanup continues. In BeginTrans' catch, I then dispose the transaction, clear it, and close and dispose the connection unless it is the permanent one. That is the same rule CommitTrans' catch applies. Both methods then keep returning false after ProcesaError and the trace, as their summaries promise.

Some edge cases need care. BeginTrans' catch can also run at a nested depth, if the trace item fails. It already rolled back the whole transaction there, and now it additionally releases the non-permanent connection, which is consistent with that rollback. If BeginTrans fails on Open with a permanent flag, the unopened connection is kept, and the State check replaces it on the next outermost call. In the setter, the case where _transaccion is set but _conexionSql is null should not arise, because BeginTrans always assigns the connection before the transaction.

The false branch of the setter, the success path of CommitTrans and the nested-level counting stay as they are. DameTransaccion and the counting helpers keep reading the same fields. The uses in other parts of the program go through AhoraProceso, the dependency registration of the class and an IConexion property, and none of them depends on these internals. ConnectionState comes from System.Data, which is already imported, so no new using is needed.

Several comments become false and need mending. The ConexionPermanente summary says setting true opens a new connection. The setter comment describes the replacement without closing. BeginTrans' inner comment says a real connection is opened for the outermost call, and its summary and catch comment do not mention releasing the connection. I rewrite those to describe the new behaviour.

Here is one example under the new lines. The caller sets ConexionPermanente to true, which opens A, then runs BeginTrans and CommitTrans twice. A carries both transactions and is still the only open connection at the end. A second example: BeginTrans opens B, the caller sets the flag to true, and the setter leaves _conexionSql as B. The commit keeps B as the permanent connection. A third: a commit whose Rollback throws now returns false, with _transaccion null and _nivelTransaccion at zero.

A test should pin down several things. The connection object referenced after a permanent BeginTrans and CommitTrans must be the one opened by the setter. Setting the flag during a transaction must not change _conexionSql. A forced rollback failure in either catch must still yield false with the transaction cleared. After a failed BeginTrans with a non-permanent connection, _conexionSql must be null.

@@ -358,8 +358,9 @@
 
         /// <summary>
         /// Other methods read this flag to decide whether to close _conexionSql after a commit or
-        /// rollback. Setting it to true opens a new connection under _bloqueo. Setting it to false
-        /// closes and releases the connection, but only when no transaction is open.
+        /// rollback. Setting it to true keeps an open connection or the connection of an open
+        /// transaction, and otherwise opens a new one under _bloqueo. Setting it to false closes
+        /// and releases the connection, but only when no transaction is open.
         /// </summary>
         bool ConexionPermanente
         {
@@ -369,12 +370,21 @@
                 _conexionPermanente = value;
                 if (_conexionPermanente)
                 {
-                    // Opening a fresh connection here replaces any existing _conexionSql reference without
-                    // closing it.
+                    // An open _conexionSql is kept, and so is the connection of an open
+                    // transaction, because _transaccion belongs to it and CommitTrans or
+                    // RollbackTrans must release that same connection. Only a missing or no
+                    // longer open connection outside a transaction is released and replaced.
                     lock (_bloqueo)
                     {
-                        _conexionSql = new SqlConnection(_cadenaConexion);
-                        _conexionSql.Open();
+                        if (_transaccion is null && (_conexionSql is null || _conexionSql.State != ConnectionState.Open))
+                        {
+                            if (_conexionSql is not null)
+                            {
+                                _conexionSql.Dispose();
+                            }
+                            _conexionSql = new SqlConnection(_cadenaConexion);
+                            _conexionSql.Open();
+                        }
                     }
                 }
                 else
@@ -444,22 +454,34 @@
         }
         /// <summary>
         /// Returns true when the transaction was opened or the nesting level was raised. On failure
-        /// it rolls back, resets the level to zero, reports the error and returns false.
+        /// it rolls back, releases the transaction and any non-permanent connection, resets the
+        /// level to zero, reports the error and returns false.
         /// </summary>
         public bool BeginTrans()
         {
             try
             {
-                // A real connection and SQL transaction are opened only for the outermost call;
-                // nested calls only increase _nivelTransaccion, so every BeginTrans must be matched by one
-                // CommitTrans or RollbackTrans.
+                // The SQL transaction is started only for the outermost call; nested calls only
+                // increase _nivelTransaccion, so every BeginTrans must be matched by one
+                // CommitTrans or RollbackTrans. With a permanent connection that is still open,
+                // the transaction runs on it instead of on a new connection.
                 if (_nivelTransaccion == 0)
                 {
                     lock (_bloqueo)
                     {
                         // Creación de una nueva transacción
-                        _conexionSql = new SqlConnection(_cadenaConexion);
-                        _conexionSql.Open();
+                        if (!(ConexionPermanente == true && _conexionSql is not null && _conexionSql.State == ConnectionState.Open))
+                        {
+                            // A connection left from before is released instead of being dropped
+                            // while still open.
+                            if (_conexionSql is not null)
+                            {
+                                _conexionSql.Close();
+                                _conexionSql.Dispose();
+                            }
+                            _conexionSql = new SqlConnection(_cadenaConexion);
+                            _conexionSql.Open();
+                        }
                         _transaccion = _conexionSql.BeginTransaction();
                         // Clearing the pending-rollback flag at the start of each outermost
                         // transaction keeps a flag set earlier from forcing a rollback of this
@@ -489,12 +511,28 @@
             }
             catch (Exception err)
             {
-                // Any partly created transaction is rolled back and the depth is reset to zero, so
-                // the next BeginTrans starts a fresh outermost transaction.
+                // Any partly created transaction is rolled back and released and the depth is
+                // reset to zero, so the next BeginTrans starts a fresh outermost transaction. The
+                // connection opened for it is closed unless it is the permanent one.
                 lock (_bloqueo)
                 {
-                    if (_transaccion != null) _transaccion.Rollback();
+                    try
+                    {
+                        if (_transaccion != null) _transaccion.Rollback();
+                    }
+                    catch (Exception errRollback)
+                    {
+                        // A Rollback that fails must not escape this catch and skip the cleanup.
+                        bkj.Trace(TracerOrigen.TError, aou.atu.Kb(), aou.atu.MA(), errRollback);
+                    }
+                    if (_transaccion != null) _transaccion.Dispose();
                     _transaccion = null;
+                    if (_conexionSql is not null && !(ConexionPermanente == true))
+                    {
+                        _conexionSql.Close();
+                        _conexionSql.Dispose();
+                        _conexionSql = null;
+                    }
                     _nivelTransaccion = 0;
                 }
                 ProcesaError(err);
@@ -825,7 +863,16 @@
                 lock (_bloqueo)
                 {
                     _nivelTransaccion = 0;
-                    if (_transaccion != null) _transaccion.Rollback();
+                    try
+                    {
+                        if (_transaccion != null) _transaccion.Rollback();
+                    }
+                    catch (Exception errRollback)
+                    {
+                        // A commit that failed part way can leave the transaction unusable, so
+                        // Rollback may throw; the release below must still run.
+                        bkj.Trace(TracerOrigen.TError, aou.atu.Kb(), aou.atu.Mi(), errRollback);
+                    }
                     if (_transaccion != null) _transaccion.Dispose();
                     if (_conexionSql is not null && !(ConexionPermanente == true))
                         _conexionSql.Close();
